When a cached instrument raises its Update event, the lookup tree gets damaged. The instrument's node loses the company name in brackets that it was shown with, for example "X (Co)" turns back into "X". Its tooltip keeps the last quote from when the tree was built. Worse, an update from an instrument that is not in the tree, because the search, market, kind or type filters rejected it, adds empty type groups to the tree. An update should only refresh what the tree already shows, and should leave the tree alone otherwise.

The update path starts in addInstrument. Every instrument that passes the filters gets instrument_update attached to its Update event. That handler calls the public UpdateInstrument, which forwards to the private overload together with treeView and ht_type. The private overload calls getInstrTypeNode with the instrument's type id, supertype id and type name. It then looks through that node's children for the one whose LookupItem value equals the instrument name, and sets that child's Text to getInstrName(instrument). Its own doc comment states the result plainly: the name without the company suffix.

That is the first fault. addInstrument shows an instrument whose company name is not empty as "name (company)". The first update reverts it to the bare name, so the same tree shows some instruments with companies and some without, depending only on which ones have ticked since the last populate. Nothing puts the suffix back until the next full populate.

The second fault is worse. getInstrTypeNode is a find-or-create routine. When the type id is not in the cache it builds a new node, registers it and attaches it to its parent collection or to the root. UpdateInstrument goes through that routine even for instruments that have no node in the tree. Such instruments exist. addInstrument subscribes an instrument only after it passes the filters, but it never unsubscribes an instrument that a later pass rejects. The removal it does at the end only runs for instruments that pass. So after the user narrows the search, every instrument that used to match still sends updates. Each one whose type has no node in the cache yet makes getInstrTypeNode build its type chain. Empty groups appear at the root, and with them a type node that has no instruments under it.

There is also a dead branch. When no matching child is found, the present code builds a new Node with a tag and an image and then drops it. The node is never attached. It does not hurt anything, but it shows the method was never clear about whether it may add things to the tree.

Finally, the tooltip is set once, when addInstrument calls UpdateCurrentItemToolTip. UpdateCurrentItemToolTip puts the last quote's bid and ask into the text. So the hover text goes stale while the description panel, which is refreshed on Tick, keeps up.

Here is an example. Take instrument X with company "Co", shown as "X (Co)" under its type node. Under the present lines, an Update from X leaves the node reading "X". Under the new lines it reads "X (Co)" again, and the tooltip is rebuilt with the current quote. Now take instrument Y of type 9, whose supertype is 7, while the search text is "X", so Y was rejected. Under the present lines, an Update from Y creates node 9, creates node 7 at the root, puts 9 under 7 and leaves both empty. Under the new lines, the lookup of type 9 in the cache finds nothing and the method returns. Y is also no longer subscribed once a pass has rejected it.

The fix rests on one rule: an update may only touch a node the last pass created. So the private UpdateInstrument looks the type node up in the hashtable it is given and never calls getInstrTypeNode. It returns when there is no type node or no matching child. Otherwise it sets the text and refreshes the tooltip. The tree parameter then has no use, so I drop it from the private overload and change the one call in the public overload. The public signature stays as it is, so callers of UpdateInstrument(IInstrument) are unaffected.

To stop the two code paths from drifting apart again, I put the display text in one small helper. It returns getInstrName, plus " (company)" when the company name is not empty. addInstrument uses it in place of its inline suffix block, and UpdateInstrument uses the same helper. getInstrName stays public and unchanged, because it is the bare-name form that route children and NeedToSelect depend on. The search for a child by instrument name also appears twice: the duplicate check in addInstrument and the lookup in UpdateInstrument. I move it into a second helper so both use exactly the same comparison, the same (string) cast of the LookupItem value as before.

I also move the unsubscription in addInstrument from the end to the very top, before any rule can return. A rejected instrument now loses its old subscription, and a passing one is subscribed once at the end, so there is still at most one handler per instrument. Destroy still removes the handler from every instrument in the cache list, and removing a handler that is not attached is harmless. With the lookup-only update this is partly belt and braces, but it also saves the work of handling updates nobody shows. There is one case the unsubscription cannot reach. The favorites view only passes favorite symbols to addInstrument, so instruments outside the favorites keep their subscription from an earlier full populate. There the lookup-only update is what protects the tree: the type node may exist, but no child carries that name, so nothing changes.

I considered another option: keep getInstrTypeNode in UpdateInstrument and delete any type nodes it created when no child is found. That means tracking which nodes were new and undoing the hashtable entries. That is far more fragile than never creating them. I also left getInstrTypeNode untouched, because addInstrument really does need its find-or-create behaviour.

Order matters in addInstrument. Route children are built from node.Text before any suffix is applied, so they read "X:A", not "X (Co):A". The NeedToSelect comparison also runs on the bare text. So the node is still created with getInstrName, and the display text is assigned after the child is added, exactly where the suffix used to be appended. That keeps NeedToSelect matching bare names, so a test that sets NeedToSelect to "GBP/USD", populates and reads getSelectedSymbols still gets "GBP/USD". The tag value stays the bare name, so getSelectedSymbols and drag are unaffected. The comments that mention the suffix and the subscription order are reworded to match.

Some edge cases. If an instrument's type id changes between a populate and an update, the cache lookup finds the new type's node (if any) without the instrument under it, or finds nothing. The update is then ignored until the next populate. Before, it would have created the new type's chain and left the node under the old type anyway, so nothing is lost. A duplicate-name instrument that was not added as a second child is still subscribed. Its update finds the sibling with the same name and refreshes that one, which is the node the user sees. Hashtable lookups with a boxed int key match entries added by types.Add with the same int, so indexing ht_type by getInstrumentTypeId works as the existing ContainsKey calls do.

A test should populate with one instrument that has a company name and one that a search filter rejects. It should raise Update on both and then assert three things. The shown node's text still ends with the bracketed company. The count of root nodes and of the rejected instrument's type node entries is unchanged. NeedToSelect with the bare name still selects the node. A second test can check that the tooltip reflects a new LastQuote after an update.

@@ -616,6 +616,22 @@
 			return instrument.Name;
 		}
 
+		/// <summary>
+		/// Text shown for an instrument node: the name from getInstrName followed by the company
+		/// name in brackets when there is one, for example "X (Co)". Route children and the
+		/// NeedToSelect comparison use the bare name instead.
+		/// </summary>
+		private string getInstrDisplayText(IInstrument instrument)
+		{
+			string text = getInstrName(instrument);
+			string company = instrument.getCompanyName();
+			if (!string.IsNullOrEmpty(company))
+			{
+				text = text + " (" + company + ")";
+			}
+			return text;
+		}
+
 
 		/**
 		 * this method looks for the instrument type node in the tree structure based on the instrument type hierarchy.
@@ -669,12 +685,32 @@
 		}
 
 		/// <summary>
+		/// Returns the child of typeNode whose LookupItem value is the given instrument name, or
+		/// null when the type node has no such child.
+		/// </summary>
+		private Node findInstrumentNode(Node typeNode, string name)
+		{
+			foreach (Node n in typeNode.Nodes)
+			{
+				if ((string)((LookupItem)n.Tag).Value == name)
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rules apply in this order: empty type name, search text on name or company, market,
 		/// instrument kind, instrument type. Any failed rule drops the instrument without adding a
-		/// node.
+		/// node and without subscribing to its updates.
 		/// </summary>
 		public void addInstrument(IInstrument instrument, TreeControl treeView, Hashtable types)
 		{
+			// Any subscription from an earlier pass is dropped first, so an instrument that the
+			// current rules reject no longer sends updates to this panel.
+			instrument.Update -= new EventHandler(instrument_update);
+
 			if (instrument.getInstrumentTypeName() == "") return;
 
 			// search cell
@@ -759,21 +795,12 @@
 
 			// A node is added only if no sibling under the same type node already has this name;
 			// only then is currentRefIndex incremented.
-			bool doesnotcontains = false;
-			foreach (Node n in nodeType.Nodes)
-			{
-				if ((string)((LookupItem)n.Tag).Value == instrument.Name)
-				{
-					doesnotcontains = true;
-					break;
-				}
-			}
-			if (!doesnotcontains)
+			if (findInstrumentNode(nodeType, instrument.Name) == null)
 			{
 
 				currentRefIndex++;
 
-				// The comparison runs before the company suffix is appended below, so NeedToSelect
+				// The comparison runs before the display text is set below, so NeedToSelect
 				// must match the bare name.
 				if (NeedToSelect != null && node.Text == NeedToSelect)
 				{
@@ -782,13 +809,10 @@
 				nodeType.Nodes.Add(node);
 			}
 
-			if (!string.IsNullOrEmpty(instrument.getCompanyName()))
-			{
-				node.Text = node.Text + " (" + instrument.getCompanyName() + ")";
-			}
-			// Removing before adding keeps one subscription per instrument even though every
-			// Populate calls this again.
-			instrument.Update -= new EventHandler(instrument_update);
+			// UpdateInstrument builds the text the same way, so an update keeps the company suffix.
+			node.Text = getInstrDisplayText(instrument);
+			// Only instruments that passed every rule above are subscribed; the removal at the top
+			// of this method keeps one subscription per instrument across passes.
 			instrument.Update += new EventHandler(instrument_update);
 		}
 
@@ -803,44 +827,31 @@
 
 		public void UpdateInstrument(IInstrument instr)
 		{
-			UpdateInstrument(instr, treeView, ht_type);
-		}
-
-		/// <summary>
-		/// Finds the type node (creating it if absent) and resets the matching child's text to
-		/// getInstrName, which is the name without the company suffix added by addInstrument.
-		/// </summary>
-		private void UpdateInstrument(IInstrument instrument, TreeControl tree, Hashtable types)
-		{
-			Node getInstrTypeNodeObject = getInstrTypeNode(instrument.getInstrumentTypeId(),
-				instrument.getInstrumentSurepTypeId(),
-				instrument.getInstrumentTypeName(),
-				tree,
-				types,
-				((IDataCacheBusinessObject)instrument).DataCache);
-
-			if (getInstrTypeNodeObject != null)
-			{
-				Node node = null;
-				foreach (Node n in getInstrTypeNodeObject.Nodes)
-				{
-					if ((string)((LookupItem)n.Tag).Value == instrument.Name)
-					{
-						node = n;
-						break;
-					}
-				}
-				if (node != null)
-				{
-					node.Text = getInstrName(instrument);
-				}
-				else
-				{
-					node = new Node(getInstrName(instrument));
-					node.Tag = new LookupItem(instrument.Name, instrument.Name);
-					node.Image = imageList.imageList_PanelsToolBar.Images[2];
-				}
-			}
+			UpdateInstrument(instr, ht_type);
+		}
+
+		/// <summary>
+		/// Refreshes the node already shown for the instrument: its text, with the same company
+		/// suffix that addInstrument gives it, and its tooltip. The type node is only looked up in
+		/// the cache filled by the last pass and never created, so an instrument that is not in
+		/// the tree leaves the tree unchanged.
+		/// </summary>
+		private void UpdateInstrument(IInstrument instrument, Hashtable types)
+		{
+			Node typeNode = types[instrument.getInstrumentTypeId()] as Node;
+			if (typeNode == null)
+			{
+				return;
+			}
+
+			Node node = findInstrumentNode(typeNode, instrument.Name);
+			if (node == null)
+			{
+				return;
+			}
+
+			node.Text = getInstrDisplayText(instrument);
+			UpdateCurrentItemToolTip(node);
 		}
 
 		/// <summary>
